Text decoration bars lose pixels near the origin and sit a pixel off at negative coordinates. A one pixel overline whose line falls in the first pixel row collapses to nothing, and a three pixel one can come out two pixels thick. The same bar drawn further down is correct. Bars should keep their full thickness and the same placement relative to their line wherever they fall, horizontal or vertical, with positions rounded by one rule on both sides of zero. Subclasses using the shared pixel snapping helpers should get that rule too. Bars lying entirely at positive coordinates must not move.

The bar drawn by AppendArc goes through pixel rounding twice. First SnapToPixel takes each endpoint to a whole pixel and, for odd thickness, adds half a pixel across the bar. Then the four corners, after the overline or underline offset is applied, each pass through ToPixelPoint. Both helpers rest on IntPoint.Truncate, which drops the fraction and so moves every value toward zero. For positive coordinates that is the same as rounding down. For negative ones it is rounding up, and the rule flips exactly at zero.

The flip matters because the offset is half the thickness. With an odd thickness the edges after SnapToPixel are whole numbers, and the offset then puts them on half pixels. If both edges are on the same side of zero, truncation moves both the same way and the thickness survives. If one edge is below zero and the other above, they move toward each other and a pixel disappears from the bar.

Take an overline of thickness 1 at y = 0.4. The endpoint truncates to 0 and becomes 0.5, the edges are 0 and 1, and the overline offset of -0.5 makes them -0.5 and 0.5. Both truncate to 0, so the figure has no height at all. The same overline at y = 10.4 has edges 9.5 and 10.5, which become 9 and 10. With rounding down, the first case gives -1 and 0, one pixel thick and in the same place relative to its line as the second, while the second still gives 9 and 10. For thickness 3 at y = 1.2 the offset edges are -1.5 and 1.5; today they become -1 and 1, and they should become -2 and 1.

There is a quieter fault in the endpoint step. A centred bar of thickness 3 at y = -10.7 truncates to -10, is shifted to -9.5 and ends up with edges at -11 and -8. Move the same bar down by exactly 20 pixels, to y = 9.3, and it gets 9.5 with edges 8 and 11, which corresponds to -12 and -9 before the move. So a whole pixel translation changes where the bar sits relative to its text. Rounding down gives -11, then -10.5, then -12 and -9, which agrees with the moved bar.

I therefore want one rounding rule, toward negative infinity, in both steps. The natural home is ToPixelPoint: floor each component with MathF.Floor, then let IntPoint.Truncate do the conversion, which at that point has no fraction left to drop. SnapToPixel can call ToPixelPoint instead of truncating on its own, so the endpoint rule and the corner rule cannot drift apart. Its half pixel shift for odd thickness stays as it is.

Fixing only the corners would be smaller, and it would cure the vanishing overline, but it would leave the endpoint jump at negative coordinates. Rounding to nearest is not an option either: the odd thickness offsets land exactly on halves, so the result would hang on the midpoint rule, and endpoints such as 10.7 would move to 11. Rounding down is the only choice here that agrees with truncation for every value at or above zero, which is what keeps existing output at positive coordinates in place.

I also want the thickness to hold by construction. At present the four corners are rounded independently, and the bar is as thick as it should be only if two separate roundings agree. Rounding just the edge on the negative side, once for the start and once for the end, and placing the opposite edge twice halfWidth away makes the thickness exact. That distance is the whole-number thickness, so the far edge stays on a pixel boundary. The corners must still be traced in the present order, start near, start far, end far, end near, so the outline keeps its direction.

The vertical case needs no separate treatment. There halfWidth and the offset lie along x, so the same collapse happens around x = 0 and the same arithmetic cures it. The ends along the line also change for negative fractions: a horizontal bar starting at x = -0.6 now starts at 0 and will start at -1. That is the same rule applied to the other axis, and it means a short bar crossing zero no longer loses length.

Both helpers are protected, so derived classes may use them. TextDecorationRenderer derives from this class and overrides AppendArc, and it probably snaps its own bars in a similar way; I still have to check whether it calls these helpers. If it does, it gets the corrected rounding at negative fractions and identical values elsewhere. The signatures stay the same. The comments that speak of truncation have to be reworded, since they would otherwise describe the old rule.

A test should pin the four corners for overline, underline and a centred bar, at thickness 1, 2 and 3, horizontal and vertical, at lines on both sides of zero. The strongest check is translation: moving the input by a whole number of pixels must move every corner by exactly that number. Beside that, y = 10.7 should keep edges 9 and 12 for a centred bar of thickness 3, and 9 and 11 for thickness 2.

@@ -3,8 +3,9 @@
  * position is tracked here because its segment calls take an explicit start point. Each EndPath
  * turns the builder's contents into a drawable and keeps it unless ShouldKeepPath rejects it.
  * TryGetBounds stores the paint and clears the builder before a path begins, and AppendArc later
- * reads that paint to draw decoration bars. Subclasses change behaviour through the protected
- * hooks.
+ * reads that paint to draw decoration bars. Bars are placed on whole pixels by rounding down, also
+ * for negative coordinates, so a bar looks the same wherever it falls. Subclasses change behaviour
+ * through the protected hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,13 @@
         BaselineKind baseline=paint.GetSource();
         Boolean vertical=baseline==BaselineKind.UtoR||baseline==BaselineKind.DtoL;
         Vector2 halfWidth=vertical?new Vector2(thickness*0.5f,0):new Vector2(0,thickness*0.5f);
-        // Endpoints are truncated to whole pixels and, for odd thickness, shifted half a pixel
+        // Endpoints are rounded down to whole pixels and, for odd thickness, shifted half a pixel
         // across the bar so both edges land on pixel boundaries. Thickness 3 at y = 10.7 becomes
-        // 10.5 with edges at 9 and 12; thickness 2 gives y = 10 with edges at 9 and 11.
+        // 10.5 with edges at 9 and 12; thickness 2 gives y = 10 with edges at 9 and 11. Negative
+        // positions follow the same rule: thickness 3 at y = -10.7 becomes -10.5 with edges at
+        // -12 and -9.
         start=(Vector2)SnapToPixel((FloatPoint2)start,(System.Int32)thickness,vertical);
         end=(Vector2)SnapToPixel((FloatPoint2)end,(System.Int32)thickness,vertical);
-        Vector2 corner1=start-halfWidth,corner2=start+halfWidth,corner3=end+halfWidth,corner4=end-halfWidth;
         offset=Vector2.Zero;
         // Overline shifts the bar half its thickness toward negative y (positive x when vertical),
         // and underline shifts it the opposite way; other kinds stay centred on the line.
@@ -136,23 +138,36 @@
         {
             offset=vertical?new Vector2(-(thickness*0.5f),0):new Vector2(0,thickness*0.5f);
         }
-        // The four corners are truncated to pixels and traced as one closed figure.
+        // For odd thickness the offset leaves both edges on half pixels. Only the edge on the
+        // negative side is rounded; the opposite edge is placed a full thickness away from it, so
+        // the bar cannot lose a pixel when its edges lie on different sides of zero. An overline of
+        // thickness 1 at y = 0.4 has edges at -1 and 0.
+        Vector2 across=halfWidth*2;
+        Vector2 startNear=(Vector2)ToPixelPoint((FloatPoint2)(start-halfWidth+offset));
+        Vector2 endNear=(Vector2)ToPixelPoint((FloatPoint2)(end-halfWidth+offset));
+        // The four corners are traced as one closed figure.
         builder.__nb6828f4e9d8819b461cbab4f();
-        builder.__n89c1d804122c6f55f5cefa94((Vector2)ToPixelPoint((FloatPoint2)(corner1+offset)));
-        builder.LineToSmooth((Vector2)ToPixelPoint((FloatPoint2)(corner2+offset)));
-        builder.LineToSmooth((Vector2)ToPixelPoint((FloatPoint2)(corner3+offset)));
-        builder.LineToSmooth((Vector2)ToPixelPoint((FloatPoint2)(corner4+offset)));
+        builder.__n89c1d804122c6f55f5cefa94(startNear);
+        builder.LineToSmooth(startNear+across);
+        builder.LineToSmooth(endNear+across);
+        builder.LineToSmooth(endNear);
         builder.CloseFigure();}
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected static IntPoint ToPixelPoint(FloatPoint2 point)
     {
-        return IntPoint.Truncate(point);}
+        // Truncation alone moves negative values up and positive values down. Flooring first moves
+        // both down, so -0.5 becomes -1 just as 9.5 becomes 9.
+        Vector2 position=(Vector2)point;
+        Vector2 floored=new Vector2(MathF.Floor(position.X),MathF.Floor(position.Y));
+        return IntPoint.Truncate((FloatPoint2)floored);}
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected static FloatPoint2 SnapToPixel(FloatPoint2 point,System.Int32 thickness,System.Boolean vertical)
     {
+        // Uses ToPixelPoint so that endpoints and corners share one rounding rule.
+        Vector2 pixel=(Vector2)ToPixelPoint(point);
         if ((thickness&1)==0)
-            return (FloatPoint2)IntPoint.Truncate(point);
-        return vertical?(FloatPoint2)((Vector2)IntPoint.Truncate(point)+new Vector2(0.5f,0)):(FloatPoint2)((Vector2)IntPoint.Truncate(point)+new Vector2(0,0.5f));}
+            return (FloatPoint2)pixel;
+        return vertical?(FloatPoint2)(pixel+new Vector2(0.5f,0)):(FloatPoint2)(pixel+new Vector2(0,0.5f));}
     protected virtual void DisposeManaged(System.Boolean disposing)
     {
         // The disposed flag ensures the builder is disposed only once, even when Dispose is called
